The guild donation panel takes each option's type id from the config when a button is clicked, but elsewhere it assumes that the id is always the option's position plus one. If the config numbers the types differently, the wrong button turns gray and the log shows the wrong build gain. If an option has no type id, clicking it still goes ahead with id 0, and any recorded count outside ids 1 to 3 makes the panel refresh throw. Counts and log entries should follow the configured ids, and an option without one should be gray and do nothing when clicked.

The panel has three donation options, numbered 0, 1 and 2, and each has a type id in `ConfigGameGuild.instance.typeIDParam`. The click handlers respect that table: they look up the option's type and pass it to `onGive`. Everything that travels the other way, from a type id back to an option, ignores the table and subtracts one. That happens in the donation log, which reads `buildParam` at `logs[i-1].id-1`, and in `refreshBtn`, which stores each count at `contris[keyValue.Key-1]`. So the same fact lives in two places, once as configuration and once as arithmetic.

While the table says 1, 2, 3 for options 0, 1, 2, the two agree and nothing looks wrong. Suppose instead it gives option 1 type 3 and option 2 type 2, every times limit is 1, and the map holds one donation of type 3. Today `contris` becomes [0, 0, 1], so option 2 counts as used up while option 1, the one really donated to, still gets the Normal state. With the count looked up through the table, option 1 finds 1 against a limit of 1 and turns gray, and option 2 finds 0 and keeps its turn, subject to the VIP rule.

The log has the same slip. Under that table an entry with id 3 belongs to option 1, yet the present code reads `buildParam` at key 2 and prints the gain of option 2. The new lookup walks the options, finds the one whose configured type is 3, and prints the gain stored at key 1. With the usual numbering, an entry with id 2 reads key 1 before and after, so the text players see there does not change.

The harsher case is an option with no type id at all. `TryGetValue` writes 0 on a miss, and the handlers ignore its result, so a click carries type 0 into `onGive`. The donation is then probably sent and counted under that 0. The next refresh computes index 0 - 1 = -1 into a three-slot array and throws `IndexOutOfRangeException`. A key of 4 does the same at the other end, since index 3 is past the last slot. Because the loop that sets the buttons comes after that statement, none of the button states are settled once it throws.

The cause is one missing piece: a single answer to the question of which type an option has, including the answer "none". I add that as a small private lookup which returns false when the table has no entry or when the entry equals `ContributionType.None`. The enum already reserves 0 for no type, so an explicit 0 in the config should be treated like a missing row, not as a donation kind.

The other two helpers rest on that lookup. One takes a type id and returns the build gain of the option that carries it, or 0 if none does. The other says whether an option has donations left: it needs a type id, and the recorded count for that type has to be below the option's limit. A missing count reads as 0 and a missing limit also reads as 0, so an option without a limit stays gray, exactly as `contris[i] >= num` decides now.

Clamping the index, or skipping keys outside 1 to 3 in the `foreach`, is the smaller alternative. It would stop the exception but leave the wrong button gray whenever the table is numbered differently, and it would keep the arithmetic that causes the trouble. Building a reverse dictionary from type to option is another possibility, but with three options a short loop is plain enough, and a cached copy would have to be kept in step with the config.

Once counts are looked up per option, the intermediate array has no purpose, and neither does the branch for an empty `contriMap`. That branch picks the third option's widget from the VIP level alone and can set it to Normal without asking about its limit. The loop runs straight afterwards and sets the same widgets again, so the branch never decides the final result. An empty map is simply a count of 0 for every type, which the new check already covers, and keeping the branch would leave a second rule that knows nothing of a missing type id.

I leave the loop itself as it is. It hides both third-option widgets on every pass and shows one of them again, so the last pass settles them, and the comparison of `vipLevel` with `vipParam` still chooses between `m_btnList[2]` and `m_itemVip`. Tidying that would be a separate matter. Only the condition at the top of each pass changes, from the array comparison to the question of whether donations are left.

The three click handlers now stop when the option has no type id. Graying the button alone would not be enough, because the handlers call `onGive` with `item.m_curState` whatever that state is, and a gray item can therefore still reach it. Returning before `onGive` means no type 0 gets into the counts from this panel. A missing cost is different: it still leaves `num` at 0 and does not block the click, as now.

Some edges are worth spelling out. A count or log entry whose type no option carries is now ignored or shown with a gain of 0; for an id of 5 the present code would normally print 0 as well, since key 4 is not one of the three options. An entry with id 0 also yields 0, because the lookup never reports 0 as a valid type. If two options were configured with the same type, they would share a count and the log would use the first one, which seems the only sensible reading of such a table.

Nothing changes for code outside the class. The guild agent fetches this panel and calls `refreshPanel`, `onGiveFaild`, `UpdatePanel` and `ClosePanel`, and all of those keep their signatures. The ids that go out for configured options are the same ones the handlers pass today, so the server sees no new values; it only stops getting a meaningless 0, if that is indeed what was sent. An existing guild test donates gold, expects a contribution of 10, and then clicks the third option, and with the three types configured that path behaves as before.

A test should pin down the reordered table first: types 1, 3, 2 for options 0, 1, 2, limits of 1, and a map of {3: 1} must gray `m_btnDiamond1` and leave `m_btnGold` Normal. A log entry with id 3 under the same table must print the build gain at key 1. Running both with the plain 1, 2, 3 table as well guards against changing the ordinary result.

A second group should cover the gaps. With the type for key 2 absent, a refresh has to finish, the third option has to be gray both below and above the VIP threshold, and a click on it must leave the recorded counts untouched. A map that already contains key 0 or key 4 must refresh without an exception. Finally, an empty map with a positive limit and a sufficient VIP level should still show `m_itemVip` as Normal, which confirms that dropping the special branch costs nothing.

@@ -76,10 +76,13 @@
 	void onClickGiveGold(UIItemEx item)
 	{
 		int num = 0;int type = 0;
-		// A missing key leaves num and type at 0, because TryGetValue writes the default on
-		// failure.
+		// A missing cost leaves num at 0, because TryGetValue writes the default on failure. An
+		// option without a type id has nothing to send, so the click stops here.
 		ConfigGameGuild.instance.consumGoldParam.TryGetValue(0,out num);
-		ConfigGameGuild.instance.typeIDParam.TryGetValue(0,out type);
+		if(!tryGetOptionType(0,out type))
+		{
+			return;
+		}
 
 		onGive(num,type,item.m_curState);
 	}
@@ -88,7 +91,10 @@
 	{
 		int num = 0;int type = 0;
 		ConfigGameGuild.instance.consumDiamondParam.TryGetValue(1,out num);
-		ConfigGameGuild.instance.typeIDParam.TryGetValue(1,out type);
+		if(!tryGetOptionType(1,out type))
+		{
+			return;
+		}
 
 		onGive(num,type,item.m_curState);
 	}
@@ -97,7 +103,10 @@
 	{   
 		int num = 0;int type = 0;
 		ConfigGameGuild.instance.consumDiamondParam.TryGetValue(2,out num);
-		ConfigGameGuild.instance.typeIDParam.TryGetValue(2,out type);
+		if(!tryGetOptionType(2,out type))
+		{
+			return;
+		}
 		onGive(num,type,item.m_curState);
 	}
 
@@ -231,11 +240,11 @@
 		int addProsperty = 0;
 		string str = "";
 		// The list was sorted oldest first, so walking it backwards writes the newest entry first.
-		// A log id is a type id, so buildParam is read at id - 1: a log with id 2 shows
-		// buildParam[1]. A miss writes 0 rather than keeping the previous entry's value.
+		// A log id is a type id, so the gain is that of the option configured with this type; an
+		// id that no option carries shows 0.
 		for (int i = logs.Count; i > 0; i--)
 		{
-			ConfigGameGuild.instance.buildParam.TryGetValue(logs[i-1].id-1,out addProsperty); 
+			addProsperty = getBuildByType(logs[i-1].id);
 			str += StrUtil.GetStr("[e8d49b]{0}[ffffff]贡献了{1}建设度\n", 
 			                      new object[]{logs[i-1].mainName,addProsperty});
 		}
@@ -243,56 +252,69 @@
 		refreshBtn();
 	}
 
+	/// <summary>
+	/// Reads the type id configured for an option (0, 1 or 2). Returns false when the option has
+	/// no entry or its entry is None, so 0 is never used as a donation type.
+	/// </summary>
+	bool tryGetOptionType(int option,out int type)
+	{
+		return ConfigGameGuild.instance.typeIDParam.TryGetValue(option,out type)
+			&& type != (int)ContributionType.None;
+	}
+
+	/// <summary>
+	/// Guild-build gain of the option configured with typeId, or 0 when no option carries it.
+	/// </summary>
+	int getBuildByType(int typeId)
+	{
+		for(int i=0; i<m_btnList.Count; i++)
+		{
+			int type = 0;
+			if(tryGetOptionType(i,out type) && type == typeId)
+			{
+				int build = 0;
+				ConfigGameGuild.instance.buildParam.TryGetValue(i,out build);
+				return build;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the donations recorded for the option's type are below its timesLimitParam. An
+	/// option without a type id never has any left; a missing count or limit reads as 0.
+	/// </summary>
+	bool hasTimesLeft(int option)
+	{
+		int type = 0;
+		if(!tryGetOptionType(option,out type))
+		{
+			return false;
+		}
+
+		int count = 0;int limit = 0;
+		NGUIManager.instance.gameGuildAgent.m_contriMap.TryGetValue(type,out count);
+		ConfigGameGuild.instance.timesLimitParam.TryGetValue(option,out limit);
+		return count < limit;
+	}
+
 	void refreshBtn()
 	{
-		Dictionary<int ,int > contriMap = NGUIManager.instance.gameGuildAgent.m_contriMap;
-
-
-
 		int vipLevel = GameData.instance.summoner.VipLevel;
 
 		int vipParam = 0;
 		ConfigGameGuild.instance.vipLimitParam.TryGetValue(2,out vipParam);
-		// With no donations recorded, the third-option widgets are set from VIP level alone; the
-		// loop below still runs afterwards and sets the same objects again.
-		if(contriMap.Count <= 0)
-		{
-			//没有捐献过
-			if(vipLevel < vipParam)
-			{
-				m_itemVip.gameObject.SetActive(false);
-				m_btnList[2].gameObject.SetActive(true);
-				m_btnList[2].SetState(UIItemEx.ItemExState.Gray);
-			}
-			else
-			{
-				m_btnList[2].gameObject.SetActive(false);
-				m_itemVip.gameObject.SetActive(true);
-				m_itemVip.SetState(UIItemEx.ItemExState.Normal);
-			}
-		}
-
-		int[] contris = new int[3] ;
-
-		foreach(KeyValuePair<int ,int > keyValue in contriMap)
-		{
-			// Map keys are type ids 1 to 3 placed in slots 0 to 2, and a key outside that range
-			// throws IndexOutOfRangeException. Example: {1:2, 3:1} gives contris = [2, 0, 1].
-			contris[keyValue.Key-1] = keyValue.Value;
-		}
-		int num = 0;
-
-		// m_btnList[i] turns gray once contris[i] reaches timesLimitParam[i]; with a limit of 2
-		// for key 0 and contris[0] = 2 the gold button is gray. Each pass hides both third-option
-		// widgets and shows one of them again, so the pass with i = 2 settles their visibility and
-		// state.
+
+		// m_btnList[i] turns gray when option i has no donations left or no type id; with a limit
+		// of 2 for key 0 and 2 donations of its type the gold button is gray. Each pass hides both
+		// third-option widgets and shows one of them again, so the pass with i = 2 settles their
+		// visibility and state.
 		for(int i=0; i<3; i++)
 		{
 			m_btnList[2].gameObject.SetActive(false);
 			m_itemVip.gameObject.SetActive(false);
 
-			ConfigGameGuild.instance.timesLimitParam.TryGetValue(i,out num);
-			if(contris[i] >= num)
+			if(!hasTimesLeft(i))
 			{
 				m_btnList[i].SetState(UIItemEx.ItemExState.Gray);
 				if(vipLevel < vipParam)
